Converting a DoubleRange to an integer interval goes wrong whenever a bound is infinite or lies beyond what an int can hold. For example, DoubleRange(0, double.PositiveInfinity).ToIntRange(false) can come back with an end far below its start, because the value is unspecified. That silently turns a huge interval into an inverted one. Out-of-range bounds should saturate to the nearest int limit so the result still covers, or stays within, the original interval as far as an int allows. A NaN bound has no sensible integer counterpart and should be reported rather than guessed.

ToIntRange rounds each bound with Math.Ceiling or Math.Floor, depending on the inside flag, and then casts the result straight to int. The rounding is correct, but the cast is not. C# gives no guarantee about what an unchecked conversion produces when the double is outside the int range. That covers ±infinity, values like 1e12, and NaN. On common hardware the result is int.MinValue whatever the sign of the input. So the outward conversion of [0, +infinity] can yield (0, int.MinValue). That interval is inverted, and nothing in an IntRange check would contain anything. The struct's purpose is to describe intervals faithfully, so quietly producing a garbage interval is a real bug. It is not just an odd edge.

The inputs are not far-fetched. DoubleRange accepts any double. Infinite bounds are the natural way to say "unbounded above" or "unbounded below". Contains, ContainsRange and Overlaps already handle infinities correctly through plain comparisons. The integer conversion is the only operation that breaks on them.

I want saturation: a rounded bound at or above int.MaxValue becomes int.MaxValue, and one at or below int.MinValue becomes int.MinValue. This keeps each bound on the correct side. For outward rounding, the result is the widest int interval, which is as close to covering the original as an int can be. For inward rounding, a bound beyond the range clamps to the limit, so the result stays the best representable approximation and is never flipped. Throwing an OverflowException for every out-of-range bound would also be consistent. But it would make unbounded intervals unusable with ToIntRange, and those are the main reason anyone hits this path.

A checked cast is tempting because it is short. It throws instead of clamping, though, so it has the same drawback. Clamping after rounding is simpler and exact. The rounded value is always integral, and int.MaxValue and int.MinValue are both exactly representable as doubles. So the comparisons with >= and <= are exact, and any value strictly between them casts without loss. I will put this in one private static helper used by both branches. Four inline clamps would be repetitive and easy to get wrong in one branch.

NaN is the one input that cannot be clamped meaningfully, because it is neither above nor below anything. Picking zero or a limit would invent a bound. The helper therefore throws InvalidOperationException for a NaN bound. This is a state of the instance, not a bad argument. It replaces an unspecified int, not a value any caller could rely on. The exception goes into the XML documentation of ToIntRange, and System is already imported.

Here are two concrete cases. First, DoubleRange(0, double.PositiveInfinity).ToIntRange(false). Today the end is an unspecified int, typically int.MinValue. After the fix it is (0, int.MaxValue). Second, DoubleRange(-1e12, 5.5).ToIntRange(false). Today the start is unspecified. After the fix it is (int.MinValue, 6). Ordinary bounds are untouched: [1.2, 3.8] still gives (2, 3) inward and (1, 4) outward. That matches what the existing tests and example program expect. An interval lying entirely beyond the range, such as [1e10, 2e10] rounded inward, collapses to (int.MaxValue, int.MaxValue). This is the closest representable answer, and the comment should say so.

The comment inside ToIntRange and the file's header summary both describe the conversion. Each needs a sentence about clamping so they stay true. The existing remark about narrow intervals like [1.2, 1.8] producing (2, 1) inward remains correct, because clamping never reorders bounds that are already in range.

Tests should cover several cases. Outward and inward conversion of ranges with positive and negative infinite bounds should give the int limits. Finite bounds beyond the range, such as -1e12, should clamp. Bounds exactly at int.MaxValue should be preserved. A NaN start and a NaN end should each throw InvalidOperationException. The existing 1.2/3.8 expectations should still pass unchanged.

@@ -3,7 +3,8 @@
  * questions about it, all through Contains, which treats both bounds as inclusive. Start and End
  * are read and written through methods over private fields. Because this is a struct, SetStart and
  * SetEnd change only the copy they are called on. No ordering of the bounds is enforced, and
- * ToIntRange converts to an integer interval by rounding inward or outward.
+ * ToIntRange converts to an integer interval by rounding inward or outward, clamping bounds that
+ * fall outside the int range to its limits.
  */
 using System;
 using System.Globalization;
@@ -134,7 +135,11 @@
     /// or by rounding them outward (<c>inside = false</c>).
     /// </summary>
     /// <param name="inside"><c>true</c> to round inward, <c>false</c> to round outward.</param>
-    /// <returns>The rounded boundaries.</returns>
+    /// <returns>
+    /// The rounded boundaries, each clamped to <see cref="int.MinValue"/> and <see cref="int.MaxValue"/>
+    /// when it lies beyond the range of <see cref="int"/>, including infinite boundaries.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Either boundary is NaN.</exception>
     public IntRange ToIntRange(bool inside)
     {
         int x;
@@ -142,16 +147,18 @@
         // Inward rounding keeps only whole numbers inside the interval, so [1.2, 3.8] gives (2,
         // 3), while outward rounding gives the smallest integer interval covering it, (1, 4).
         // Whole-number bounds give the same result in both modes. A narrow interval such as [1.2,
-        // 1.8] rounded inward becomes (2, 1), with start above end.
+        // 1.8] rounded inward becomes (2, 1), with start above end. Bounds beyond the int range
+        // saturate, so [0, +infinity] rounded outward gives (0, int.MaxValue), and an interval
+        // wholly above the range, such as [1e10, 2e10], collapses to (int.MaxValue, int.MaxValue).
         if (inside)
         {
-            x = (int)Math.Ceiling(this.start);
-            y = (int)Math.Floor(this.end);
+            x = ClampToInt(Math.Ceiling(this.start));
+            y = ClampToInt(Math.Floor(this.end));
         }
         else
         {
-            x = (int)Math.Floor(this.start);
-            y = (int)Math.Ceiling(this.end);
+            x = ClampToInt(Math.Floor(this.start));
+            y = ClampToInt(Math.Ceiling(this.end));
         }
         return new IntRange (x, y);
     }
@@ -220,4 +227,30 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", this.start, this.end);
     }
+
+    /// <summary>
+    /// Converts an already rounded boundary to <see cref="int"/>, saturating values that lie
+    /// beyond the range of <see cref="int"/>.
+    /// </summary>
+    /// <param name="value">The rounded boundary.</param>
+    /// <returns>The boundary as an integer, clamped to <see cref="int.MinValue"/> and <see cref="int.MaxValue"/>.</returns>
+    private static int ClampToInt(double value)
+    {
+        // A plain cast of an out-of-range double, including the infinities, gives an unspecified
+        // result, so [0, +infinity] could come back with an end of int.MinValue. The value is
+        // already whole and both limits are exact doubles, so these comparisons are exact.
+        if (double.IsNaN(value))
+        {
+            throw new InvalidOperationException("An interval with a NaN boundary cannot be converted to an integer interval.");
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
